When every slot is set to AnaIn or HART and no other option shows the analog input menu, it vanishes from the printout as well as the screen. With at least one AnaIn slot, the menu should still be printed while staying off the screen, so the printed record of the device setup is complete. Setups with only HART slots stay unprinted.

GetVisibility ends in a plain else that returns vs_Hide. The comment in that branch spells out a case that lands there: slots 1 to 4 at AnaIn, slot 5 at HART, P_OPT_FB at task_FBOFF and P_OPT_MM not MultiMAC. DoCalculate's comment says only vs_Enabled or vs_Hide ever come back, so both flags change together. A device with four analog input slots therefore loses its analog input menu in print as well as on screen, and nothing distinguishes it from a device that has no such slot.

I want the slot settings to separate those two cases. Returning vs_Enabled for AnaIn slots would bring the menu onto the screen, which goes beyond the need and overturns a documented rule. Making vs_Hide printable in DoCalculate would also print the menu for a device with only HART slots. EnVisibility already has vs_Disabled for "not shown, but printed", so one more branch ahead of the final else is enough, and the verdict stays in GetVisibility.

The order matters. The new test runs only once the earlier branches have declined, so each of the five slots is already known to be AnaIn or HART, and checking for any AnaIn suffices. The comment's example gives vs_Hide today and gives vs_Disabled afterwards: IsVisible is still false, but IsPrintable becomes true. With all five slots at HART the result is vs_Hide both before and after. Changing slot 3 to controller still shows the menu, because that is settled earlier.

Both comments need rewording, since the example no longer hides the menu completely and the flags no longer always move together. Tests should pin the mixed AnaIn and HART case, a single AnaIn in slot 5 so that the last comparison is exercised, and the all-HART case. GetVisibility is public, so any other caller that only expects two results still has to be checked; most probably DoCalculate is the only one.

@@ -39,11 +39,20 @@
                 // counts when it is neither AnaIn nor HART, and one such slot is enough.
                 return EnVisibility.vs_Enabled;
             }
+            else if ((gs.GetValueEnum8("P_OPT_SLT1") == (byte)(EN_SlotUsage_List.Items.AnaIn)) ||
+                (gs.GetValueEnum8("P_OPT_SLT2") == (byte)(EN_SlotUsage_List.Items.AnaIn)) ||
+                (gs.GetValueEnum8("P_OPT_SLT3") == (byte)(EN_SlotUsage_List.Items.AnaIn)) ||
+                (gs.GetValueEnum8("P_OPT_SLT4") == (byte)(EN_SlotUsage_List.Items.AnaIn)) ||
+                (gs.GetValueEnum8("P_OPT_SLT5") == (byte)(EN_SlotUsage_List.Items.AnaIn)))
+            {
+                // Example: slots 1 to 4 set to AnaIn and slot 5 to HART, with P_OPT_FB at
+                // task_FBOFF and P_OPT_MM not MultiMAC, prints the menu without showing it.
+                // Changing slot 3 to controller shows it.
+                return EnVisibility.vs_Disabled;
+            }
             else
             {
-                // Example: slots 1 to 4 set to AnaIn and slot 5 to HART, with P_OPT_FB at
-                // task_FBOFF and P_OPT_MM not MultiMAC, hides the menu. Changing slot 3 to
-                // controller shows it.
+                // All five slots are HART: the menu is neither shown nor printed.
                 return EnVisibility.vs_Hide;
             }
         }
@@ -56,7 +65,8 @@
 
             Log.Debug(this, "M_M_SETUP_M_ESETUP_M_INPUTS_M_AI / Visibility");
 
-            // GetVisibility returns only vs_Enabled or vs_Hide, so both flags change together.
+            // vs_Disabled clears IsVisible but sets IsPrintable, so the menu is printed without
+            // being shown; vs_Enabled and vs_Hide change both flags together.
             switch(GetVisibility(calcInfo, target))
             {
                 case EnVisibility.vs_Enabled:
